A filter with only an application id, or only a user id, is a legitimate query in this library: an id that is not given means any value. The constraint classes themselves do not go along with that. Comparing two such filters with IsTheSameAs can throw, and nothing says whether one filter takes in another or whether a given pair of ids falls under it. The paged collection only holds its values, so callers must loop to pick out sets or total their items. Partial filters should compare sensibly, and a loaded page should answer those questions itself. Results for complete filters, and the serialized shape, must stay as they are.

UserDetailSetConstraints holds two optional wraps, one for the application id and one for the user id. The query side of the program already gives a missing wrap a clear meaning: when ApplicationIDWrap or UserIDWrap is null, the repository drops that condition and lets every row through on that id. So a filter with one wrap, or with none, is a normal thing to hand around.

The class does not share that view. IsTheSameAs reads KeyValue straight off all four wraps, and its comment admits that it throws when any of them is null. The class summary also speaks of selecting one set, which is true only when both ids are given. The cause is that the meaning of a null wrap lives in the query code and is never stated or used where the filter is defined.

Take two filters that both carry the application id "app1" and no user id. Today the first comparison is true, so evaluation moves on to this.UserIDWrap.KeyValue and ends in a NullReferenceException. Change one application id to "app2" and the same method quietly returns false, because the && stops before it reaches the missing wrap. Whether a partial filter blows up therefore depends on the values in it, which is hard for a caller to reason about.

I could patch IsTheSameAs with a null test per wrap and stop there. That cures the exception but leaves the more useful question unanswered, namely whether a broad filter takes in a narrow one. If I define that relation first, sameness follows from it: two filters are the same exactly when each covers the other. One small rule then carries the meaning of a null wrap for both, and the two cannot drift apart.

The rule for a single id goes into a private helper, CoversKey. A null outer wrap covers anything. A non-null outer wrap covers an inner wrap only if that one is also present and has the same KeyValue. Covers applies this to both ids. With "app1" and no user id on one side, and "app1" with "user7" on the other, the first covers the second, but the reverse fails on the user id, so IsTheSameAs gives false. With no user id on either side it gives true.

For filters with all wraps set, the outcome has to be what it is now. Both directions of Covers then reduce to the same two equality tests on KeyValue, so "app1" with "user7" still equals itself and still differs from "app1" with "user8". The case that returned false through the early stop also still returns false. A null argument keeps throwing as well, since Covers reads constraints.ApplicationIDWrap before anything else; I leave that alone because a missing filter is a different mistake from a missing wrap.

There is one subtle state to respect: a wrap that exists but whose KeyValue is null. The repository compares the row's id with that null, so it is a real condition and not the absence of one. I therefore test the wrap for null, never its value. A wrap with a null value covers only another wrap with a null value, and a missing wrap still covers both.

Callers that hold a pair of ids, not a second filter, need the same answer without building wraps first. Matches takes the two strings and applies the repository's condition in memory: a null wrap passes, otherwise KeyValue must equal the id. The comparison is the plain string ==, as in the present IsTheSameAs, so it is case sensitive. A database with a case-insensitive collation could probably disagree on ids that differ only in case, and I do not try to imitate that here.

The collection is where this pays off. Its summary promises to make a large collection easy to process, yet around AvailableOnes there is only a getter and a setter. I add three operations on the page: SelectCoveredBy returns the sets a filter covers, CountItems adds up their ItemCount, and FindSet returns the first set that matches a pair of ids. With sets for app1/user7, app1/user8 and app2/user7 counting 3, 4 and 5, a filter on "app1" selects the first two and totals 7, a filter on "user7" totals 8, and an empty filter totals 12.

All three work on the loaded page only. The service fills AllCounts from a count over the query and AvailableOnes from one page, so the two numbers can easily be confused. Fetching further pages from inside a data contract class would drag service access into it, so I do not do that; I state the scope on the collection and on AllCounts. For the total I use long, the type AllCounts already has, because it sums int values.

Nothing in the property stops AvailableOnes from being null, and the service sets it up only along its own path when there are rows to report. A collection without a page should therefore behave as an empty one: SelectCoveredBy returns an empty array, CountItems returns 0 and FindSet returns null. SelectCoveredBy keeps page order and always hands back a separate array, so a caller who rearranges the result does not disturb the page, although the set objects inside are shared.

Both classes are data contracts, so what travels between client and server matters. I add methods only, with no DataMember on them and no new instance field, which keeps the serialized members as they are. Existing property names and types stay too, so code that fills a set through an object initializer or assigns the page keeps compiling. The remaining touches are comments: the two wraps and the class summary now say what null means, and ItemCount points to the total that uses it.

Tests should pin the comparison table first: both ids equal, one different, one missing on either side, missing on both sides, and a wrap with a null value against no wrap at all. Covers needs a check in each direction, since it is not symmetric. For the page I would use the three sets above with their counts, then an absent page, a filter that covers nothing, and a FindSet call for a pair of ids that is not there. A null filter passed to IsTheSameAs should still throw.

@@ -8,7 +8,9 @@
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
-	/// Filter values that select one user-detail set, by application id and user id.
+	/// Filter values that select user-detail sets, by application id and user id.
+	/// A wrap left null puts no limit on its id: with both wraps set the filter
+	/// selects one set, otherwise it selects every set that fits.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -31,6 +33,9 @@
 
 		#endregion Construction and Destruction
 
+		/// <summary>
+		/// The application id to select; null selects any application.
+		/// </summary>
 		[DataMember]
 		public ForeignKeyData<string> ApplicationIDWrap
 		{
@@ -38,6 +43,9 @@
 		    set { _ApplicationIDWrap = value; }
 		}
 
+		/// <summary>
+		/// The user id to select; null selects any user.
+		/// </summary>
 		[DataMember]
 		public ForeignKeyData<string> UserIDWrap
 		{
@@ -66,6 +74,7 @@
 		/// It is only a helper data member, so mostly it should not need to
 		/// be persisted into databases for example, so the database column
 		/// will not exist for this data member.
+		/// UserDetailSetConstraintsColl.CountItems adds it up over a page.
 		/// </summary>
 		[DataMember]
 		public int ItemCount
@@ -74,17 +83,45 @@
 			set { _ItemCount = value; }
 		}
 		
+		/// <summary>
+		/// True when both filters limit the same ids to the same values.
+		/// </summary>
 		public bool IsTheSameAs(UserDetailSetConstraints constraints)
 		{
-			// Throws when either side, or either side's wraps, are null.
-			return  this.ApplicationIDWrap.KeyValue == constraints.ApplicationIDWrap.KeyValue
-			     && this.UserIDWrap.KeyValue == constraints.UserIDWrap.KeyValue
+			// Throws when constraints is null; a null wrap equals only another null wrap.
+			return this.Covers(constraints) && constraints.Covers(this);
+		}
+
+		/// <summary>
+		/// True when this filter selects everything that the given one selects.
+		/// </summary>
+		public bool Covers(UserDetailSetConstraints constraints)
+		{
+			return  CoversKey(this.ApplicationIDWrap, constraints.ApplicationIDWrap)
+			     && CoversKey(this.UserIDWrap, constraints.UserIDWrap)
 			    ;
+		}
+
+		/// <summary>
+		/// True when a user detail with the given ids is selected by this filter.
+		/// </summary>
+		public bool Matches(string applicationID, string userID)
+		{
+			return  (this.ApplicationIDWrap == null || this.ApplicationIDWrap.KeyValue == applicationID)
+			     && (this.UserIDWrap == null || this.UserIDWrap.KeyValue == userID)
+			    ;
+		}
+
+		private static bool CoversKey(ForeignKeyData<string> outer, ForeignKeyData<string> inner)
+		{
+			// A wrap holding a null KeyValue is still a limit, unlike a null wrap.
+			return outer == null || (inner != null && outer.KeyValue == inner.KeyValue);
 		}
 	}
 
 	/// <summary>
 	/// Makes it easy to process a large collection of constrains like UserDetailSetConstraints.
+	/// The methods work on the page held in AvailableOnes only; they fetch nothing.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -97,6 +134,9 @@
 	    private string _NextPageId = null;
 	    private UserDetailSetConstraints[] _AvailableOnes = null;
 
+		/// <summary>
+		/// Count for the whole query, not only for the page in AvailableOnes.
+		/// </summary>
 		[DataMember]
 		public long AllCounts
 		{
@@ -117,5 +157,37 @@
 		    get { return _AvailableOnes; }
 		    set { _AvailableOnes = value; }
 		}
+
+		/// <summary>
+		/// The sets on this page that the filter covers, in page order.
+		/// Empty when there are none or when no page is loaded.
+		/// </summary>
+		public UserDetailSetConstraints[] SelectCoveredBy(UserDetailSetConstraints filter)
+		{
+		    if (_AvailableOnes == null)
+		        return new UserDetailSetConstraints[0];
+		    return Array.FindAll(_AvailableOnes, s => filter.Covers(s));
+		}
+
+		/// <summary>
+		/// The sum of ItemCount over the sets on this page that the filter covers.
+		/// </summary>
+		public long CountItems(UserDetailSetConstraints filter)
+		{
+		    long count = 0;
+		    foreach (UserDetailSetConstraints s in SelectCoveredBy(filter))
+		        count += s.ItemCount;
+		    return count;
+		}
+
+		/// <summary>
+		/// The first set on this page that matches the given ids, or null.
+		/// </summary>
+		public UserDetailSetConstraints FindSet(string applicationID, string userID)
+		{
+		    if (_AvailableOnes == null)
+		        return null;
+		    return Array.Find(_AvailableOnes, s => s.Matches(applicationID, userID));
+		}
 	}
 }
